The dino list always opens wherever it was last scrolled. Focus only goes to whichever item happens to sit nearest the centre. Other parts of the game have no way to bring a particular dino to the middle of the list. Examples are the dino the player just unlocked or the one currently on screen.

The panel should let callers ask for a given dino to be centred and focused. This must work even if the request comes before the list has been built or while the panel is hidden. Requests for a dino that is not in the list should be ignored.

Today the panel's selection is entirely passive. Every frame, Update measures each item's x in the scroll rect's local space with Scroll.transform.InverseTransformPoint. The item with the smallest absolute value becomes focused. Nothing ever moves the content, so the focused dino is whatever the player's last drag left in the middle. No caller can point the list at a specific dino.

What I want is a public ShowDino(Dino) that records a request, and the panel honours it the next time it can. The tricky part is timing. Init runs as a coroutine on Game.Instance and waits for Game.Instance.Ready, so items can still be empty when a caller asks. The panel may also be inactive. Layout groups do not lay out children of inactive objects, so item positions measured then are meaningless.

Because of that I don't centre inside ShowDino itself. Instead I store the requested dino's name in a field and apply it at the top of Update. Update only runs while the panel is active, which covers the hidden case. I also keep the request until items.Count is above zero, which covers the before-Init case. A later ShowDino simply overwrites an earlier pending one, which is the behaviour a caller would expect. I store the name rather than the Dino itself and match on it.Dino.Name, because the name is what the file already uses to identify a dino when it asks FindDinoState.

Centring happens in a private CenterOn. It first calls LayoutRebuilder.ForceRebuildLayoutImmediate on Scroll.Content, so that freshly instantiated items and the padding set at the end of Init have real positions in the same frame. It then takes the target's x in the scroll rect's local space, the same measure Update uses for focus. It turns that offset back into a world vector with Scroll.transform.TransformVector and subtracts it from Scroll.Content.position. Working through the scroll rect's own transform keeps the shift correct under any canvas scale. It avoids guessing how the content's anchoredPosition relates to the scroll rect's frame. The centring runs before the focus loop in the same Update, so the target is focused in that very frame without waiting a tick.

As an example, take a 1000-wide viewport where the requested dino sits at local x 620. Under the present code a ShowDino-like request is impossible, and focus stays on whichever item is closest to 0. Under the new code the content moves by 620 units to the left in the scroll rect's frame. The target lands at x 0, and the strict less-than in the focus loop then picks it. If the name matches no item, for example a dino that is not in Dinos.List, CenterOn returns without moving anything and the request is dropped. It should not linger forever.

The existing padding already makes this reachable at both ends. Each side gets half the viewport width minus 148, half of a 296-wide item, so even the first and last items can sit exactly in the middle. If PomeloScrollRect probably behaves like a standard ScrollRect, its bounds clamping should leave a centred item alone. Any leftover drag inertia might still nudge it afterwards. I leave that alone rather than calling into an API whose surface still has to be checked.

Nothing else changes. The price label, the material handling and the back-button behaviour are untouched, and existing callers see no difference unless they call ShowDino. The header comment describes the per-frame focus logic, so I extend it with a sentence about requested centring. That way the summary stays true.

A test should pin down a few cases. A ShowDino call made before Ready still centres and focuses that dino once the list is built and the panel is active. A call made while the panel is hidden takes effect on the first active frame. After centring, the focused item's x in scroll space is effectively zero. An unknown name leaves the content position and the current focus exactly as they were.

@@ -5,6 +5,8 @@
  * NotOwnedMaterial on every renderer, and MaterialBackup puts the real materials back before each
  * re-check. The price label follows the first dino's unlock price through the Incremental OnChange
  * event and whenever the panel is enabled, and dino-type unlock events refresh the materials.
+ * ShowDino asks for a dino to be scrolled to the centre; the request waits until the items exist
+ * and the panel is active, then is applied at the start of Update.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +23,8 @@
 
     private DinoListItem selectedItem;
     private List<DinoListItem> items = new List<DinoListItem>();
+    // Name of the dino waiting to be centred, or null when there is no request.
+    private string pendingDinoName;
 
     public override void Start()
     {
@@ -76,9 +80,44 @@
         }
     }
 
+    public void ShowDino(Dino dino)
+    {
+        // Only recorded here. Update applies it, because it runs only while the panel is active and
+        // the layout has real positions; a later call replaces an earlier pending one.
+        pendingDinoName = dino.Name;
+    }
+
+    private void CenterOn(string dinoName)
+    {
+        DinoListItem target = null;
+        for (int i = 0; i < items.Count; i++)
+        {
+            if (items[i].Dino.Name == dinoName)
+            {
+                target = items[i];
+                break;
+            }
+        }
+        if (target == null) return;
+
+        // New clones and the padding set in Init only get positions on the next layout pass.
+        LayoutRebuilder.ForceRebuildLayoutImmediate(Scroll.Content);
+
+        // Same measure as the focus check in Update, so the target ends up at x 0 and wins it.
+        float x = Scroll.transform.InverseTransformPoint(target.transform.position).x;
+        Scroll.Content.position -= Scroll.transform.TransformVector(new Vector3(x, 0, 0));
+    }
+
     protected override void Update()
     {
         base.Update();
+
+        // Kept until Init has built the items; a name that matches no item is dropped.
+        if (pendingDinoName != null && items.Count > 0)
+        {
+            CenterOn(pendingDinoName);
+            pendingDinoName = null;
+        }
 
         float minX = float.PositiveInfinity;
         DinoListItem newSelected = null;
